Uploads can be verified against a checksum and retried, but downloads cannot. DownloadFileAsync writes whatever the SCP client delivers and completes, so a truncated or damaged local file looks exactly like a good one. Callers should be able to ask, on every form of DownloadFileAsync, for the local file to be compared with the remote one and fetched again on a mismatch, with 3 retries unless they choose another number. If the file never matches, the call must fail with an IOException and leave no bad file behind. Existing calls must behave as they do today.

The header comment of this class says that uploads fall back to SCP "with optional checksum checks and retries". Downloads have nothing comparable. The path-based DownloadFileAsync checks that the remote file exists, creates the local file, hands the stream to ScpClient.Download and finishes. The only evidence that the transfer worked is that Download does not throw.

That is a weak signal for a file that comes back from a build host. If the bytes on disk differ from the remote bytes for any reason that does not raise an exception, the returned task still completes successfully. The caller then uses the file, and the failure shows up later in a place that says nothing about the transfer.

Take a remote file of 10240 bytes of which only 8192 reach the local stream, with no exception from Download. Under the present lines the using block closes the file, the method ends and the caller holds an 8192-byte file that it believes to be complete. With verification requested, the local hash differs from the remote checksum, so the local file is deleted and fetched again. If the second transfer delivers all 10240 bytes and the hashes agree, the method returns normally.

I want this to be something the caller asks for. Verification costs a full read of the local file and one more remote command per attempt, and today's callers have not agreed to that. It also introduces a new way for the call to fail. So the existing signatures keep their meaning and pass false, which leads to one Download call and an immediate return, as now.

The obvious shape is an optional parameter on each existing method, but I prefer separate overloads. The class implements IMessagingFileManager, which probably declares the current download signatures, and a C# method with an extra optional parameter does not satisfy an interface member without it. A separate overload with a required bool avoids that. It also cannot be confused with the existing string-only forms, because a bool never converts to a string.

The cost is that the new forms are reachable only through the concrete class for now. That is acceptable, because MessagingService keeps its file manager in a field typed as MessagingFileManager, so it could use them directly. Adding them to the interface would oblige every other implementation to follow, and that can be decided separately.

For the names I reuse calculateChecksum and retryAttemps, including the existing spelling, and I keep the default of 3, because those are the upload parameters and the two directions should read alike. The hash should be shared as well. The upload code creates its MD5 instance inline, and a second copy in the download path could drift away from it. I move that computation into a small ComputeChecksum method and call it from both sides. The upload still gets the same string from the same stream, and the rewind after it stays where it is.

The remote value comes from commands.GetFileChecksumAsync, which the upload path already uses for the same comparison, so both sides should agree on the format. I compare with StringComparison.OrdinalIgnoreCase, because hexadecimal digests differ in letter case between tools. An empty or null remote value never equals a real hash, so it counts as a mismatch and not as a silent pass.

I read the local file back from disk after the writing stream is closed. Rewinding the open stream would be shorter, but it relies on Download leaving that stream open, and it would check the stream instead of the finished file. I also ask for the remote checksum after each transfer and not once at the start. If the remote file is replaced between two attempts, the second attempt is then judged against the current content.

On a mismatch the local file is deleted before anything else happens. Between attempts this hardly matters, since File.Create truncates anyway, but after the last attempt it matters a great deal: a file that failed verification must not stay where a later build step could pick it up. Only then does the method throw an IOException naming both paths. Returning false would be the alternative, but the download methods return a plain Task and already report a missing file by throwing FileNotFoundException, so an exception fits them better.

The retry count needs care at its limits. With the default of 3 there are at most 4 transfers. A value of -5 is raised to 0 by Math.Max, which gives exactly one transfer and then either success or the IOException. I count the remaining retries down instead of computing retries plus one, so int.MaxValue cannot overflow. Without verification the retry count has no effect, because the method returns after the first transfer, and the parameter documentation should say so.

Exceptions from Download itself, or from the checksum command, are not retried. They leave the method at once, as a failing Download does today. The retries exist for content that arrived wrong, and hiding a connection error behind several more attempts would be a different decision. The app and session form makes its path-based call inside its existing try block, so the new IOException reaches the same catch as any other download failure.

The new messages are literals, not Resources entries. The checksum entries that exist are probably worded for uploads, and showing an upload message during a download would mislead the user. If these texts need translation, they can move to the resource file later. The header comment also has to mention the download check, since it summarises the transfer behaviour of the class.

A test should use a fake ISshCommands and, if the SCP client can be substituted, one that delivers chosen bytes. It should pin down that a matching file needs one transfer, that one bad transfer followed by a good one succeeds, and that constant mismatches with the default give 4 transfers, an IOException and no local file. It should also confirm that a retry count of -5 still transfers once, that an upper-case remote checksum is accepted, and that the existing signatures never ask for a checksum.

@@ -6,6 +6,8 @@
  * directory, map the path into that session's build folder, then call the path-based overloads.
  * Uploads hash the content, try a copy from a remote cache keyed by that hash, and otherwise fall
  * back to SCP with optional checksum checks and retries, refilling the cache after a success.
+ * Downloads can optionally be compared with the remote checksum too; a file that does not match is
+ * deleted and fetched again, and the call fails once the retries are used up.
  */
 using System;
 using System.IO;
@@ -134,12 +136,9 @@
 
                 if (calculateChecksum || useCache)
                 {
-                    using (var md5 = MD5.Create())
-                    {
-                        // The hash serves as the cache key and as the expected checksum; when
-                        // neither is wanted it stays empty and the stream is not read.
-                        hash = md5.ComputeHashAsString(source);
-                    }
+                    // The hash serves as the cache key and as the expected checksum; when
+                    // neither is wanted it stays empty and the stream is not read.
+                    hash = ComputeChecksum(source);
 
                     // Hashing reads the stream to its end, so it is rewound before uploading; the
                     // stream therefore has to be seekable.
@@ -251,7 +250,22 @@
         /// <param name="serverPath">The server path.</param>
         /// <param name="localPath">The local path.</param>
         /// <returns></returns>
-        public async Task DownloadFileAsync(string serverPath, string localPath)
+        public Task DownloadFileAsync(string serverPath, string localPath)
+        {
+            // Checksum verification is opt-in, so this overload transfers the file just once.
+            return this.DownloadFileAsync(serverPath, localPath, false);
+        }
+
+        /// <summary>
+        /// Downloads the file asynchronous, optionally verifying it against the remote checksum.
+        /// </summary>
+        /// <param name="serverPath">The server path.</param>
+        /// <param name="localPath">The local path.</param>
+        /// <param name="calculateChecksum">if set to <c>true</c> [calculate checksum].</param>
+        /// <param name="retryAttemps">The retry attemps after a checksum mismatch; not used without checksum.</param>
+        /// <returns></returns>
+        /// <exception cref="IOException">The file still differs from the remote one after all retries.</exception>
+        public async Task DownloadFileAsync(string serverPath, string localPath, bool calculateChecksum, int retryAttemps = 3)
         {
             // Existence is checked first so that a missing remote file raises
             // FileNotFoundException before any local file is created or truncated.
@@ -262,11 +276,71 @@
                 throw new FileNotFoundException(message, serverPath);
             }
 
-            using (var file = File.Create(localPath))
-            {
-                // File.Create truncates an existing local file, and the SCP download runs
-                // synchronously inside this method.
-                this.connection.ScpClient.Download(serverPath, file);
+            // A negative retry count is treated as zero, so the file is always fetched once.
+            var remainingRetries = Math.Max(retryAttemps, 0);
+
+            while (true)
+            {
+                using (var file = File.Create(localPath))
+                {
+                    // File.Create truncates an existing local file, and the SCP download runs
+                    // synchronously inside this method.
+                    this.connection.ScpClient.Download(serverPath, file);
+                }
+
+                if (!calculateChecksum)
+                {
+                    return;
+                }
+
+                if (await this.MatchesRemoteChecksumAsync(serverPath, localPath).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // The bad local copy is removed before retrying or failing, so a file that did
+                // not pass the check is never left for the caller to pick up.
+                File.Delete(localPath);
+
+                if (remainingRetries == 0)
+                {
+                    throw new IOException(string.Format("The file {0} could not be downloaded to {1} because its checksum does not match the remote file.", serverPath, localPath));
+                }
+
+                tracer.UserWarn("The checksum of the downloaded file {0} does not match the remote file. The download will be retried.", Path.GetFileName(localPath));
+                remainingRetries--;
+            }
+        }
+
+        /// <summary>
+        /// Compares the checksum of a downloaded file with the one calculated on the remote host.
+        /// </summary>
+        async Task<bool> MatchesRemoteChecksumAsync(string serverPath, string localPath)
+        {
+            tracer.Verbose("Verifying the checksum of the downloaded file {0}", serverPath);
+
+            string localChecksum;
+
+            // The file is read back from disk, so the check covers what was really written.
+            using (var file = File.OpenRead(localPath))
+            {
+                localChecksum = ComputeChecksum(file);
+            }
+
+            var remoteChecksum = await commands.GetFileChecksumAsync(serverPath).ConfigureAwait(false);
+
+            return string.Equals(remoteChecksum, localChecksum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes the content from the current position to the end of the stream. Uploads and
+        /// downloads share it so both compare the same kind of checksum with the remote host.
+        /// </summary>
+        static string ComputeChecksum(Stream content)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return md5.ComputeHashAsString(content);
             }
         }
 
@@ -284,6 +358,20 @@
         }
 
         /// <summary>
+        /// Downloads the file asynchronous, optionally verifying it against the remote checksum.
+        /// </summary>
+        /// <param name="appName">Name of the application.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="calculateChecksum">if set to <c>true</c> [calculate checksum].</param>
+        /// <param name="retryAttemps">The retry attemps after a checksum mismatch; not used without checksum.</param>
+        /// <returns></returns>
+        public Task DownloadFileAsync(string appName, string sessionId, string path, bool calculateChecksum, int retryAttemps = 3)
+        {
+            return this.DownloadFileAsync(appName, sessionId, path, path, calculateChecksum, retryAttemps);
+        }
+
+        /// <summary>
         /// Downloads the file asynchronous.
         /// </summary>
         /// <param name="appName">Name of the application.</param>
@@ -291,7 +379,22 @@
         /// <param name="path">The path.</param>
         /// <param name="localPath">The local path.</param>
         /// <returns></returns>
-        public async Task DownloadFileAsync(string appName, string sessionId, string path, string localPath)
+        public Task DownloadFileAsync(string appName, string sessionId, string path, string localPath)
+        {
+            return this.DownloadFileAsync(appName, sessionId, path, localPath, false);
+        }
+
+        /// <summary>
+        /// Downloads the file asynchronous, optionally verifying it against the remote checksum.
+        /// </summary>
+        /// <param name="appName">Name of the application.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="localPath">The local path.</param>
+        /// <param name="calculateChecksum">if set to <c>true</c> [calculate checksum].</param>
+        /// <param name="retryAttemps">The retry attemps after a checksum mismatch; not used without checksum.</param>
+        /// <returns></returns>
+        public async Task DownloadFileAsync(string appName, string sessionId, string path, string localPath, bool calculateChecksum, int retryAttemps = 3)
         {
             try
             {
@@ -316,7 +419,7 @@
                     Directory.CreateDirectory(localDirectory);
                 }
 
-                await DownloadFileAsync(serverPath, localPath).ConfigureAwait(false);
+                await DownloadFileAsync(serverPath, localPath, calculateChecksum, retryAttemps).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
